The language picker treats a change of language as if it were a first run. Every choice writes PlayerPrefs "Tutorial" = 1, so switching language later resets whatever the game has stored there since. Start also sends the "First Time" analytics event on every start of the component, so that event does not count first starts at all.

Both first-run actions should happen only while no language has been stored under PlayerPrefs key "11". Later starts and later language changes should leave Tutorial alone and send no "First Time" event. Stored keys and event names stay the same.

The picker has six public methods, English through Spanish. Each one writes a fixed index to the PlayMaker global "Lang ID" and to PlayerPrefs key "11". It then sends an analytics event named after the language, calls PlayerPrefs.SetInt ("Tutorial", 1), and loads "Splash". Start builds a "First Time" event with the property "Game Start" and sends it, then logs the global. Nothing is conditional. The existing comments already say so: one notes that nothing guards the event, and another that every selection sets Tutorial back to 1, including a later change of language.

The cause is that the code has no idea of "first". Two things are meant for a first run only: the first-start event and the Tutorial value. Both are done on every call. If the picker can be reached again to change language, a player who already has some other Tutorial state gets it overwritten with 1. The analytics numbers for "First Time" are inflated by every start of the component.

The file already stores a fact that marks the first run: PlayerPrefs key "11". Only a language choice writes it, and every choice writes it. So "11 is unset" means no language has ever been chosen on this device. I use !PlayerPrefs.HasKey ("11") as the test in both places. It is a standard PlayerPrefs call next to SetInt, which the file already uses, and it needs no new key or stored format.

In the language methods the order matters. The test has to run before the method writes "11", otherwise it always sees the key. So I move the Tutorial write up, in front of PlayerPrefs.SetInt("11", n), and wrap it in the guard. The old unconditional line after the analytics event goes away. This moves the Tutorial write earlier relative to the analytics event. That changes nothing observable, because neither call reads the other's result, and the scene load still comes last as its comment says. In German the guard sits after the extra Debug.Log, just before "11" is written.

I considered setting a field in Start and reading it in the methods. I rejected it because the component is also added from code, in an example program and in tests, via AddComponent. In edit-mode tests Start may never run before a method is called, and a field defaulting to false would then silently stop Tutorial from ever being set. Reading PlayerPrefs at the moment of the call does not depend on lifecycle order. I also considered guarding on the "Tutorial" key itself. That answers a different question, whether anything has ever written Tutorial, and other code probably writes it too. The intent the comment names is tied to a change of language, so "11" is the right signal.

Start gets the same guard around the whole block that builds and sends "First Time". The Debug.Log of "Lang ID" stays outside the guard, so the log still happens on every start. The comment above the event becomes false, so I replace it with one that says the event is sent only while "11" is unset. The English method's comment about Tutorial being reset also becomes false. I replace it with a note on the guard, placed before the existing comment about PlayerPrefs outliving the global, which still describes the "11" write. The header comment claims each method sets Tutorial to 1 and that Start sends the event whenever it starts. I rewrite those sentences to describe the conditional behaviour and leave the rest of the header as it is.

Example: a fresh install. Start finds no "11" and sends "First Time", as today. The player taps French. The guard sees no "11", so Tutorial becomes 1, then "11" becomes 1, the "French" event is sent and Splash loads. That is the same end state as today. On the next launch Start finds "11" = 1. Today it sends "First Time" again; with the change it sends nothing, and it still logs the global.

Second example: "11" holds 1 and Tutorial holds 0 by the time the player picks Spanish. Today the result is "11" = 5 and Tutorial = 1. With the change the result is "11" = 5 and Tutorial = 0. The global "Lang ID" becomes 5 in both cases, and the "Spanish" event is sent in both cases.

Edge cases. If PlayerPrefs are cleared, "11" disappears and the next start and choice count as first again, which matches the intent. Picking the same language twice behaves like any later change: the second call leaves Tutorial alone. A device with a Tutorial value but no "11" will have Tutorial overwritten with 1 on its first choice, as today. The keys "11" and "Tutorial", the values written, the event names and properties, and the "Splash" load all stay the same, so saved data and analytics dashboards keep working.

Tests should pin down the following. With PlayerPrefs cleared, each of the six methods leaves Tutorial at 1 and "11" at its index. With "11" already set and Tutorial set to some other value, each method leaves Tutorial unchanged and still updates "11" and the global. The tests should cover all six methods, because the guard is repeated in each and a slip in one of them is easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Language picker whose public methods each store a fixed index (0 to 5) in the PlayMaker global
- * "Lang ID" and under PlayerPrefs key "11". Each then sends a Unity Analytics event named after
- * the language, sets PlayerPrefs "Tutorial" to 1 and loads the "Splash" scene. Start sends a
- * "First Time" event whenever the component starts and logs the current language index.
+ * "Lang ID" and under PlayerPrefs key "11". Before the first language is stored under "11", a
+ * choice also sets PlayerPrefs "Tutorial" to 1; a later change of language leaves it as it is.
+ * Each then sends a Unity Analytics event named after the language and loads the "Splash" scene.
+ * Start sends a "First Time" event only while "11" is unset, and always logs the current
+ * language index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,14 @@
 
 	// Use this for initialization
 	void Start () {
-		// Nothing guards this event, so it is sent on every start of this component, not only the
-		// first.
-		Dictionary<string, object> properties = new Dictionary<string, object>();
-		string e_name = "First Time";
-		properties.Add("Game Start", "Game is Started");
-		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
+		// The event is sent only while no language has been stored under "11" yet, so it marks a
+		// real first start rather than every start of this component.
+		if (!PlayerPrefs.HasKey ("11")) {
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			string e_name = "First Time";
+			properties.Add("Game Start", "Game is Started");
+			UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
+		}
 		Debug.Log (HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value);
 	}
 
@@ -26,6 +30,11 @@
 	/// </summary>
 	public void English(){
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 0;
+		// Tutorial is set to 1 only on the first choice, while "11" is still unset; a later change
+		// of language leaves it as it is. The check must come before "11" is written.
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		// PlayerPrefs keeps the choice across sessions, while the global holds it only for the
 		// running game.
 		PlayerPrefs.SetInt("11", 0);
@@ -33,20 +42,20 @@
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("English Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		// Every selection sets Tutorial back to 1, including a later change of language.
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		// Loaded last, after the global, PlayerPrefs and analytics writes are done.
 		Application.LoadLevel ("Splash");
 	}
 
 	public void French(){
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 1;
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		PlayerPrefs.SetInt("11", 1);
 		string e_name = "French";
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("French Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		Application.LoadLevel ("Splash");
 	}
 
@@ -54,45 +63,53 @@
 		// German is the only choice that also logs the new index.
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 2;
 		Debug.Log (HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value);
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		PlayerPrefs.SetInt("11", 2);
 		string e_name = "German";
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("German Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		Application.LoadLevel ("Splash");
 	}
 
 	public void Italian(){
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 3;
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		PlayerPrefs.SetInt("11", 3);
 		string e_name = "Italian";
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("Italian Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		Application.LoadLevel ("Splash");
 	}
 
 	public void Portuguese(){
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 4;
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		PlayerPrefs.SetInt("11", 4);
 		string e_name = "Portuguese";
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("Portuguese Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		Application.LoadLevel ("Splash");
 	}
 
 	public void Spanish(){
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt ("Lang ID").Value = 5;
+		if (!PlayerPrefs.HasKey ("11")) {
+			PlayerPrefs.SetInt ("Tutorial", 1);
+		}
 		PlayerPrefs.SetInt("11", 5);
 		string e_name = "Spanish";
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties.Add("Spanish Selected", "Done");
 		UnityEngine.Analytics.Analytics.CustomEvent (e_name, properties);
-		PlayerPrefs.SetInt ("Tutorial", 1);
 		Application.LoadLevel ("Splash");
 	}
 	// Update is called once per frame
